Laser beam pulses change brightness abruptly in two situations. A pulse that reaches the far end of a beam with nothing tough there to hit stays at full brightness until the last moment and then vanishes. A pulse still fading in when the beam starts to fade out jumps straight to the beam's fade level, so it flashes brighter.

Pulses should dim smoothly towards an open beam end, stay bright into a real impact, and never get brighter because the beam is fading. When pulses end and when they deal damage must stay as it is.

The pulse's brightness is run by an integer State with three values. State 0 derives Alpha from distance travelled, state 1 does nothing because Alpha has already reached 1, and state 2 copies the caller's fadedOutMultiplier into Alpha. Each state owns the whole value, so moving from one to another replaces the brightness instead of adjusting it. Both visible problems come from that.

The first shows up when the beam starts fading while a pulse is young. FadeInDistance is 1.5, so a pulse 0.75 units out has an alpha of 0.5. If fadedOutMultiplier arrives as 0.9 on the next frame, State goes to 2 and Alpha becomes 0.9. The beam is dimming, yet this pulse nearly doubles in brightness. The further back in its fade-in the pulse is, the bigger the flash.

The second is at the far end. In state 1 nothing reduces Alpha as the pulse nears BeamLength. On arrival the particle system stops, IsActive goes false and Alpha is set to 0 in the same frame. When there is a tough collider to strike, that hard stop reads well, because the pulse is spent on an impact. When ToughHitCollider is null or has no Parent, the collision check is skipped and a fully bright pulse simply disappears at the tip of the beam.

One remedy is to add a fourth state for the approach to the end and patch the transition into state 2 so it remembers the alpha it started from. I don't like where that leads. On a short beam a pulse can still be fading in when it is already close to the end, and the caller's fade-out can start at any point, so two or three effects need to apply at once. A single state number cannot express that without a growing set of transition rules.

So I drop State and treat brightness as a combination. FadeInAlpha carries the fade-in, EndAlpha carries the dimming towards an open end, and the caller's multiplier scales the result. The smaller of the two distance values is used, not their product, because on a short beam a product darkens the pulse twice in the stretch where both apply. The caller's multiplier does have to be a product, since it describes the whole beam fading and should dim whatever brightness the pulse has.

With the first example, FadeInAlpha is 0.5, EndAlpha is 1 on a long beam, and a multiplier of 0.9 gives 0.45 where today it gives 0.9. A pulse that has finished fading in and is far from the end still gets 1 times 0.9, which is the same 0.9 as before. Only pulses that are partly faded in, or close to an open end, come out differently during a fade-out.

For the end I pick a distance of 3 units, held as EndFadeDistance beside the fade-in constant, with a cached reciprocal like the others. Take an open beam of length 12. At 10.5 units the remaining distance is 1.5, so alpha is 0.5, and at 11.25 it is 0.25. Under the present lines both positions give 1, followed by the drop to 0 on arrival. At a relative speed of 25 units per second, 3 units takes 0.12 seconds, long enough to read as a fade and short enough not to make the beam look shorter than it is.

An alternative is to keep the pulse alive at the end for a moment and fade it there. That would change when IsActive clears, and Go only starts a pulse that is inactive. BringerOfLightBeam keeps ten pulses in an array, so holding each one longer could leave it with none free to launch. Fading before arrival leaves the pulse's lifetime alone: the arrival test, the stop and the collision all happen at the same point as today.

The dimming must not apply when something is going to be hit, or the pulse would be almost invisible just as it strikes. The arrival code already defines that case: a ToughHitCollider that exists and has a Parent. I move that test into HasImpactTarget and use it both for the fade and for the collision, so the two cannot drift apart. A beam stopped by plain scenery probably has no tough collider, in which case pulses dim there as well. That seems right, as the collision is not attempted there today either, but it should be looked at in play.

The target can change while a pulse is inside the last 3 units, for instance when an enemy steps into the tip of the beam or the beam grows longer. Recomputing EndAlpha directly would then snap the pulse from dim to full, which is the kind of jump I am removing. So EndAlpha may fall immediately but may only rise by MoveSpeed times the frame time over the fade distance. With a speed of 35 and a frame of 0.02 seconds, that is about 0.23 per frame, so a dim pulse recovers in a few frames. Tying the rise to the actual distance moved would be closer to the rest of the class, but a pulse held in place by a fast player would then stay dim.

The fade-in has a behaviour worth keeping. Once state 0 has reached full alpha, State moves on and distance no longer matters. Since the pulse's speed along the beam may depend on the player, I want a pulse that slips back towards the origin not to dim again. FadeInAlpha therefore stops updating once it reaches 1. A related difference is that a fade-out that is called off now lets an unfinished fade-in carry on, where today state 2 keeps copying the multiplier and a value of 1 shows the pulse at full strength.

Two smaller points follow from combining the values every frame. State 1 currently leaves Alpha alone, and the setter loops over every renderer, so I assign Alpha only when the new value differs from the stored one; a steady pulse then costs no material writes. I also cap the caller's multiplier at 1, because states 0 and 1 ignore anything above that today, and an unexpected 1.2 should not over-brighten the tint.

Go has to reset the new values in place of State. FadeInAlpha starts at 0 and EndAlpha at 1, so a reused pulse doesn't inherit the dimmed end of its previous run. Starting EndAlpha at 1 is safe on a short beam, because the first update can lower it straight away. A multiplier of about 0 before the end still stops the pulse with no collision, and alpha is 0 there because the product is; the comment in that branch and the header both speak of states, so they need rewording.

Tests should pin alpha at chosen positions: 0.45 at 0.75 units with a multiplier of 0.9 on a long beam, 0.5 at 1.5 units before an open end, and 1 at that same position with a valid tough collider. I'd add a case where the collider appears in the final stretch and check that alpha climbs over several frames, and one that reuses a pulse after an open end. Arrival should still deactivate the pulse on the frame its distance reaches BeamLength, with the collision attempted only when there is a target.

@@ -4,8 +4,9 @@
  * particle tint, both driven by distance rather than time. Initiate must run first because it
  * caches the default tint colours and the reciprocal multipliers. Go then starts an inactive
  * pulse, and UpdatePos advances it each frame until it reaches the end or is fully faded out.
- * State 0 fades in, state 1 holds full alpha, and state 2 follows the caller's fade-out
- * multiplier.
+ * Alpha combines three effects: the fade-in near the origin, a fade towards the far end when
+ * there is nothing there to hit, and the caller's fade-out multiplier, which scales whatever
+ * the other two leave.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
         // units.
         GrowthMultiplier = 1f / ScaleDistance;
         FadeInMultiplier = 1f / FadeInDistance;
+        // EndFadeDistance 3 gives half alpha when 1.5 units of an open-ended beam remain.
+        EndFadeMultiplier = 1f / EndFadeDistance;
     }
 
     public bool Go(BringerOfLightBeam parentBeam)
@@ -44,7 +47,8 @@
         // pulse is left untouched.
         if (!IsActive)
         {
-            State = 0;
+            FadeInAlpha = 0f;
+            EndAlpha = 1f;
             ScaleTime = 0f;
             Alpha = 0f;
 
@@ -83,36 +87,7 @@
                 PivotTrans.localScale = new Vector3(xy, xy, z);
             }
 
-            // Any fade-out below 1 locks the pulse into state 2; only Go sets the state back to 0.
-            if (fadedOutMultiplier < 1f && State < 2)
-            {
-                State = 2;
-            }
-
-            switch (State)
-            {
-                case 0:
-                    if (Alpha < 1f)
-                    {
-                        // At 0.75 units alpha is 0.5; once alpha reaches 1, the next frame moves
-                        // to state 1.
-                        Alpha = Mathf.Clamp(DistanceAlongBeam * FadeInMultiplier, 0f, 1f);
-                    }
-                    else
-                    {
-                        State++;
-                    }
-
-                    break;
-                case 1:
-
-                    break;
-                case 2:
-
-                    Alpha = fadedOutMultiplier;
-
-                    break;
-            }
+            UpdateAlpha(parentBeam, fadedOutMultiplier);
 
             // Reaching the end hides and deactivates the pulse; the impact effect plays only when
             // the collision against the beam's tough collider reports Success.
@@ -121,7 +96,7 @@
                 PTFX.Stop();
                 IsActive = false;
                 Alpha = 0f;
-                if (parentBeam.ToughHitCollider != null && parentBeam.ToughHitCollider.Parent != null)
+                if (HasImpactTarget(parentBeam))
                 {
                     if (DamageCollider.Collision(parentBeam.ToughHitCollider, transform.position, parentBeam.Dir) == HitResultType.Success)
                     {
@@ -132,11 +107,55 @@
             else if (Mathf.Approximately(fadedOutMultiplier, 0f))
             {
                 // Fully faded out before reaching the end: the pulse ends with no collision, and
-                // alpha is already 0 from state 2.
+                // alpha is already 0 because the multiplier scales it.
                 PTFX.Stop();
                 IsActive = false;
             }
         }
+    }
+
+    // True when the beam ends on something the pulse can strike, rather than in open space.
+    private static bool HasImpactTarget(BringerOfLightBeam parentBeam)
+    {
+        return parentBeam.ToughHitCollider != null && parentBeam.ToughHitCollider.Parent != null;
+    }
+
+    private void UpdateAlpha(BringerOfLightBeam parentBeam, float fadedOutMultiplier)
+    {
+        // At 0.75 units this is 0.5. It holds once it reaches 1, so a pulse that slips back
+        // towards the origin does not dim again.
+        if (FadeInAlpha < 1f)
+        {
+            FadeInAlpha = Mathf.Clamp(DistanceAlongBeam * FadeInMultiplier, 0f, 1f);
+        }
+
+        UpdateEndAlpha(parentBeam);
+
+        // The smaller distance fade wins, so a short beam does not darken the pulse twice. The
+        // caller's multiplier then scales the result, so a fading beam never brightens a pulse.
+        var alpha = Mathf.Min(FadeInAlpha, EndAlpha) * Mathf.Min(fadedOutMultiplier, 1f);
+
+        // The setter writes to every material, so it is skipped while the value holds steady.
+        if (alpha != Alpha)
+        {
+            Alpha = alpha;
+        }
+    }
+
+    private void UpdateEndAlpha(BringerOfLightBeam parentBeam)
+    {
+        // A pulse about to strike something stays bright right up to the impact.
+        var target = 1f;
+        if (!HasImpactTarget(parentBeam))
+        {
+            var remaining = parentBeam.BeamLength - DistanceAlongBeam;
+            target = Mathf.Clamp(remaining * EndFadeMultiplier, 0f, 1f);
+        }
+
+        // Dimming applies at once, but brightening is limited to the rate of MoveSpeed, so a
+        // target appearing or the beam growing does not make a dim pulse pop back to full.
+        var recovered = EndAlpha + (MoveSpeed * Time.deltaTime * EndFadeMultiplier);
+        EndAlpha = Mathf.Min(target, recovered);
     }
 
     public void Remove()
@@ -165,6 +184,7 @@
     private const float ScaleMinZ = 0.5f;
     private const float ScaleDistance = 9f * 0.5f;
     private const float FadeInDistance = 1.5f;
+    private const float EndFadeDistance = 3f;
 
     private RunnerStage RunnerStage { get; set; }
 
@@ -174,7 +194,9 @@
     private Vector3 OnScreenSizeHalf { get; set; }
     private float DistanceAlongBeam { get; set; }
 
-    private int State { get; set; }
+    private float FadeInAlpha { get; set; }
+    private float EndAlpha { get; set; }
+    private float EndFadeMultiplier { get; set; }
     private float Alpha
     {
         get { return _Alpha; }
